When an auto-delete settings request is refused because of its arguments, the caller learns only that some argument was invalid. A missing session, an empty file list, a bad flag, a missing start date and an out-of-range retention period all look the same, so a screen cannot point the user at the value to correct. After a refusal, the request object should tell its caller which setting the first failed check concerns, and should say that none was at fault otherwise. What is accepted, the order of the checks, the reported status and the data sent must stay the same.

OnRequest runs one long chain of conditions before it builds anything. After the base class has agreed, ten branches look at the session id, the file list, the four 0/1 flags, the start date and the retention period. Every one of those branches does the same two things: it sets RequestStatus.InvalidArgment on m_RequestResult and sets rslt to false. The chain knows exactly which rule was broken at the moment it takes a branch, and then throws that knowledge away.

That matters because these values do not come from one source. FillRequest copies the flags, the date, the unit and the period from a CAutoDeleteSetting, while the session id and the file ids are supplied separately. A refusal can therefore mean an expired or missing login, an empty selection or a bad number entered by the user. Those call for quite different responses, and a single status value cannot separate them.

A concrete case: AutoDelete is 1, RetentionPeriodUnit is 0 and RetentionPeriod is 9, with everything else in order. The branch for unit 0 refuses anything below 1 or above 8, so today the result is InvalidArgment and false. Now take a valid period of 5 but an empty FileIdList. The Count check refuses it, and the result is again InvalidArgment and false. The caller has nothing to tell the two apart.

With the new code both cases still end in InvalidArgment and false, but RejectedSetting reads RetentionPeriod in the first and FileIdList in the second. A caller that ignores the new property gets the same answer as before, and one that reads it can move the focus to the right input or ask the user to pick files.

The obvious alternative is to add more values to RequestStatus, one per broken rule. I don't want that. That type is probably shared by other requests, and any code that compares against InvalidArgment would stop recognising these refusals. The other route is for callers to repeat the checks themselves before sending, which would put the limits 8 and 3000 in a second place where they could drift apart. Reporting the reason from the class that owns the rules avoids both problems.

I prefer an enumeration to a string for the answer. A string would have to be either a display text, which doesn't belong in a request class, or a name that callers compare by spelling. An enumeration nested in the class lets callers switch on it, and its members can carry the names of the properties they already assign. Nesting it also keeps names as general as AutoDelete or SessionId out of the surrounding namespace.

The status and the reason must never disagree, so I set both in one small method, RejectSetting, which always returns false. Each branch then comes down to one assignment to rslt naming its setting. This also removes the ten copies of the status assignment. A later rule that calls RejectSetting has to state which setting it concerns simply to compile, instead of relying on someone remembering a second assignment.

A request object can be used more than once; the screen keeps one in m_AutoDeleteSetting. If the reason were only ever written on failure, a refusal followed by a corrected, accepted request would still show the old setting. So OnRequest puts it back to None before doing anything else. Placing that reset ahead of the base call matters as well: when base.OnRequest returns false, none of the checks here has run, and leaving an earlier reason in place would blame a setting that was never examined.

The order of the checks becomes slightly more visible than it was. Take AutoDelete 1, CountStartDateSet 1, a null CountStartDate, unit 0 and a RetentionPeriod of 0. Two rules are broken, and the date rule comes first, so the answer is CountStartDate. Once a date is supplied, the next attempt names RetentionPeriod. I keep the order exactly as it stands and mention in the comment on OnRequest that it decides which setting is named.

I considered collecting every broken rule in a list instead of only the first. It would let a screen mark several inputs at once, but it would mean leaving the chain that stops at the first match, and some rules depend on earlier ones. The retention limit, for instance, only makes sense once the unit is known to be 0 or 1. Reporting the first failure fits the present structure and is enough to guide a correction.

Two choices of name need care. A null list and a list with Count 0 are separate branches, but both concern the same property, so both report FileIdList. For the two range checks I report RetentionPeriod rather than RetentionPeriodUnit, because at that point the unit has already been accepted. A period of 9 is wrong under unit 0 and fine under unit 1, so in a sense the pair is at fault, but the period is the value that falls outside the limit.

I leave the rules themselves alone. The file list is judged only by being non-null and having a Count other than 0, so a list holding a single empty string still gets past that check. Tightening this would turn a request that is accepted today into a refused one, which is a separate decision. Likewise, with AutoDelete 0 the date and range rules still do not apply, and a RetentionPeriod of 0 stays acceptable.

Tests should cover each setting with one otherwise valid request and confirm both the InvalidArgment status and the named setting. The limits deserve their own cases: 0 and 9 refused under unit 0, 8 accepted, 3001 refused under unit 1 and 3000 accepted. A case with both the date and the period wrong should pin down the order. One more should reuse a refused object with corrected values and expect None afterwards. Since OnRequest is protected, the tests need either a derived class or the public way of starting a request, and which suits them better still has to be checked.

The property is read-only, because a caller has no business setting a verdict. It describes the latest run and not the current property values, so assigning a corrected period does not clear it until the request runs again. The comment on the property says so. If requests run on a background thread, callers should read it only once the result has arrived, as they probably do already with the status; that still has to be checked where the answer is first used.

@@ -3,8 +3,8 @@
  * flag fields must be 0 or 1, and the retention period is range-checked against its unit before
  * anything is written to m_RequestParam. When every check passes, the request carries the flags,
  * an optional start date, the retention values and each non-empty file id as form fields; no
- * response type is set. The first failed check sets InvalidArgment on m_RequestResult and returns
- * false.
+ * response type is set. The first failed check sets InvalidArgment on m_RequestResult, names the
+ * setting it concerns in RejectedSetting and returns false.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,23 @@
 {
 	public class CInterfaceAutoDeleteSetting : CInterface
 	{
+		/// <summary>
+		/// Names the setting that a failed check concerns. Each member other than None matches the
+		/// property of the same name.
+		/// </summary>
+		public enum SettingName
+		{
+			None,
+			SessionId,
+			FileIdList,
+			AutoDelete,
+			AutoDeleteWarning,
+			CountStartDateSet,
+			RetentionPeriodUnit,
+			CountStartDate,
+			RetentionPeriod
+		}
+
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
 		private int m_nAutoDelete;
@@ -28,6 +45,10 @@
 		private int m_nRetentionPeriodUnit;
 		private int m_nRetentionPeriod;
 		private List<string> m_lstFileId;
+		/// <summary>
+		/// Written only by OnRequest and RejectSetting, so it always describes the latest run.
+		/// </summary>
+		private SettingName m_eRejectedSetting;
 
 		public CInterfaceAutoDeleteSetting()
 		{
@@ -41,6 +62,7 @@
 			m_nRetentionPeriod = 0;
 			// Starts empty, so at least one id must be added before OnRequest will pass.
 			m_lstFileId = new List<string>();
+			m_eRejectedSetting = SettingName.None;
 		}
 
 		public string SessionId
@@ -158,12 +180,39 @@
 			{
 				m_lstFileId = value;
 			}
+		}
+
+		/// <summary>
+		/// The setting that made the latest request fail its checks. None when the checks passed,
+		/// when the base class refused the request, or when no request has run yet. Assigning a
+		/// corrected value does not clear it; the next request does.
+		/// </summary>
+		public SettingName RejectedSetting
+		{
+			get
+			{
+				SettingName rslt = m_eRejectedSetting;
+				return rslt;
+			}
+		}
+
+		/// <summary>
+		/// Records a failed check: the status and the setting at fault are always set together.
+		/// Always returns false, which is the result OnRequest has to give.
+		/// </summary>
+		private bool RejectSetting(SettingName eSetting)
+		{
+			m_eRejectedSetting = eSetting;
+			m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+
+			return false;
 		}
 
 		/// <summary>
 		/// Checks run in a fixed order: session, file list, the four 0/1 flags, then the rules that
 		/// depend on AutoDelete. The date and retention rules apply only when AutoDelete is 1, so
 		/// with AutoDelete 0 a RetentionPeriod of 0 is accepted and sent as retention_period=0.
+		/// When several settings are wrong, this order decides which one RejectedSetting names.
 		/// </summary>
 		protected override bool OnRequest()
 		{
@@ -176,62 +225,56 @@
 			string str5 = null;
 			string str6 = null;
 
+			// Cleared before the base call, so a reused object never shows an earlier refusal.
+			m_eRejectedSetting = SettingName.None;
+
 			if (base.OnRequest() == false)
 			{
 				rslt = false;
 			}
 			else if (string.IsNullOrEmpty(m_strSessionId))
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.SessionId);
 			}
 			else if (m_lstFileId == null)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.FileIdList);
 			}
 			else if (m_lstFileId.Count == 0)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.FileIdList);
 			}
 			else if (m_nAutoDelete != 0 && m_nAutoDelete != 1)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.AutoDelete);
 			}
 			else if (m_nAutoDeleteWarning != 0 && m_nAutoDeleteWarning != 1)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.AutoDeleteWarning);
 			}
 			else if (m_nCountStartDateSet != 0 && m_nCountStartDateSet != 1)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.CountStartDateSet);
 			}
 			else if (m_nRetentionPeriodUnit != 0 && m_nRetentionPeriodUnit != 1)
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.RetentionPeriodUnit);
 			}
 			else if (m_nAutoDelete == 1 && m_nCountStartDateSet == 1 &&
 				string.IsNullOrEmpty(m_strCountStartDate))
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.CountStartDate);
 			}
 			else if (m_nAutoDelete == 1 && m_nRetentionPeriodUnit == 0 &&
 				(m_nRetentionPeriod < 1 || 8 < m_nRetentionPeriod))
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				// The unit has already been accepted here, so the period is the one at fault.
+				rslt = RejectSetting(SettingName.RetentionPeriod);
 			}
 			else if (m_nAutoDelete == 1 && m_nRetentionPeriodUnit != 0 &&
 				(m_nRetentionPeriod < 1 || 3000 < m_nRetentionPeriod))
 			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				rslt = false;
+				rslt = RejectSetting(SettingName.RetentionPeriod);
 			}
 			else
 			{
